When several new configurations are detected close together, only the first gets a tray balloon. Any detected within the next ten seconds is silently dropped, so the user may never learn that another controller needs attention. Every distinct controller should be announced. Keep balloons and sounds at least ten seconds apart, announce whatever arrived meanwhile as soon as that time is up, and name at most three controllers per balloon, with the rest following later. Repeats of something just announced or already waiting should stay quiet. Detections may arrive on any thread. Once shutdown has begun, new-configuration balloons should stop.

OnNewConfigDetected compares DateTime.Now with _prevNotifyTime and acts only if more than ten seconds have passed. Inside that branch it shows the balloon, records the time and plays the sound. There is no other branch, so a detection that arrives too early leaves no trace. The throttle is meant to limit noise, but it also discards information, because each message carries its own ControllerName and ControllerItemId.

Take controller A with id 1 at 0 s, B with id 2 at 6 s and C with id 3 at 7 s. Today the balloon for A appears, and B and C fail the comparison with 6 and 7 seconds elapsed. If nothing further is detected, nobody is told about them. With the new behaviour A still appears at 0 s, B and C wait, and at about 10 s one balloon appears with a line for each, in order of arrival, along with one sound.

The simplest alternative is to remove the throttle, but then a burst produces a string of balloons and sounds, each probably displacing the previous one. Shortening the interval only narrows the gap in which detections are lost. Holding the early ones and releasing them when the interval ends keeps the quiet period and loses nothing, so that is what I want.

Something has to run when the interval ends, because no further message may come. A DispatcherTimer fits: it ticks on the window's own thread, where Tray and the held texts are used. Once it exists, the stored time is redundant, since a running timer already means that a balloon was shown recently. I therefore replace _prevNotifyTime rather than keep two versions of the same fact. The first detection still shows at once because the timer starts out stopped, which is the job DateTime.MinValue does now. It also means that a change to the system clock no longer affects the spacing.

Repeats need care. If the same controller is detected at 0 s and again at 5 s, the second is dropped today, and that is right because the text would be identical. Simply queuing everything would turn that into a second, pointless balloon at 10 s. So I remember the texts in the latest balloon until the interval ends and ignore any detection whose text matches one of them or one already waiting. A repeat at 15 s, with nothing else going on, is announced again just as it is now. Comparing the formatted text is enough, because that text is all the user gets to tell one announcement from another.

A combined balloon must not grow without bound. Windows limits the text of a notification balloon to roughly 255 characters, so a long burst joined together would be cut off and the loss would return in a different form. I cap each balloon at three lines and leave the remainder in the queue. With five distinct controllers arriving just after A, the first three appear at about 10 s and the last two at about 20 s. A summary such as a count of further items would need new wording, while reusing NewConfigBallonText for each line needs no new resource. A single announcement reads exactly as it does today. Three lines is a judgement, and very long controller names could still overflow.

Threading matters more than before. The default messenger delivers on the sender's thread, and a detection probably can come from background work, though that has to be checked at the sender. The present handler keeps only a timestamp, but the new one keeps two lists that the timer also touches. I therefore pass a detection from another thread to the window's dispatcher before any state is used. The consequence is that a background sender no longer waits for the balloon to be shown. That seems harmless for a notification and is simpler than locking.

Closing is the other new concern. Window_Closing merely hides the window unless _needClose is set, and while the window is hidden the timer must go on, because that is exactly when tray balloons are useful. On the real close a running timer would keep the window alive and could try to show a balloon on a tray icon that has probably gone. So that path stops the timer and discards what is waiting. A detection arriving after the flag is set must not start it again, so the handler returns early when _needClose is true. I check this after moving to the window's thread, so a call that was already on its way is covered too.

The tick stops the timer first, forgets the texts of the previous balloon and shows the next batch only if something is waiting. Showing a batch starts the timer again, so spacing also holds between successive batches. One timing difference follows: if B is released at 10 s, a new controller at 11 s waits until about 20 s, whereas today it would appear at 11 s. That is what keeping balloons ten seconds apart requires.

The rest of the program needs no adjustment. StartViewModel creates the view with the parameterless constructor, sets DataContext and calls Show, and that keeps working. Each view has its own timer and queue, just as each has its own timestamp now. The ShowBalloonTip registration is left as it is, since those messages are not throttled and their handler needs nothing from the queue.

Tests should pin down the sequences rather than the timer itself: a lone detection appears immediately; A, B and C within the interval give one balloon and then a second naming B and C; a repeat of A inside the interval gives nothing extra; four waiting controllers are split into three and one; and shutdown with something waiting shows no further balloon. Since the view talks to Tray directly, this probably means a manual check or a small harness that sends NewConfigDetected messages on a running dispatcher, with at least one sent from a background thread.

@@ -2,12 +2,14 @@
  * Main window that lives in the system tray. It listens on the default messenger for
  * new-configuration, balloon-tip and shutdown messages, shows tray balloons for them, and reopens
  * on a balloon click or tray double-click. Closing only hides the window unless a shutdown message
- * arrived first.
+ * arrived first. New-configuration balloons are kept 10 seconds apart; configurations detected in
+ * between are held and announced together in the next balloon.
  */
 using Melnoro.Import.OPC.Messages;
 using Melnoro.Import.OPC.Model.Properties;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Media;
@@ -15,13 +17,23 @@
 using Dialogs;
 using NLog;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace Melnoro.Import.OPC.View
 {
    public partial class MainView
    {
       private readonly Helper _helper;
-      private DateTime _prevNotifyTime;
+      // Balloon text is cut off by Windows at about 255 characters, so one balloon names only a few.
+      private const int MaxNoticesPerBalloon = 3;
+      private static readonly TimeSpan NotifyInterval = TimeSpan.FromSeconds(10);
+
+      // Runs for NotifyInterval after each new-configuration balloon.
+      private readonly DispatcherTimer _notifyTimer;
+      // Texts of the latest balloon, kept while the timer runs.
+      private readonly List<string> _shownNotices = new List<string>();
+      // Texts waiting for the next balloon, in order of arrival.
+      private readonly List<string> _heldNotices = new List<string>();
       private bool _needClose;
 
       public MainView()
@@ -29,8 +41,9 @@
          InitializeComponent();
          _helper = new Helper(this, Messenger.Default);
          _helper.RegisterDialogHandler<WpfDialogView>();
-         // MinValue makes the first new-configuration balloon always show.
-         _prevNotifyTime = DateTime.MinValue;
+         // Left stopped here, so the first new-configuration balloon always shows at once.
+         _notifyTimer = new DispatcherTimer { Interval = NotifyInterval };
+         _notifyTimer.Tick += NotifyTimer_Tick;
          Messenger.Default.Register<NewConfigDetected>(this, OnNewConfigDetected);
          Messenger.Default.Register<ShutdownNotifyMessage>(this, OnShutdown);
          Messenger.Default.Register<ShowBalloonTip>(this, OnShowBalloonTipMessage);
@@ -61,14 +74,55 @@
 
       private void OnNewConfigDetected(NewConfigDetected obj)
       {
-         // Throttles balloons and sounds to one per 10 seconds: shown at 0 s, one at 6 s is
-         // dropped, one at 11 s is shown.
-         if ((DateTime.Now - _prevNotifyTime).TotalSeconds > 10)
+         // The messenger calls on the sender's thread; the notice lists belong to the window's.
+         if (!Dispatcher.CheckAccess())
          {
-            Tray.ShowBalloonTip(Model.Properties.Resources.NewConfigBalloonTitle, string.Format(Model.Properties.Resources.NewConfigBallonText, obj.ConfigDescriptor.ControllerName, obj.ConfigDescriptor.ControllerItemId), Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
-            _prevNotifyTime = DateTime.Now;
-            SystemSounds.Asterisk.Play();
+            Dispatcher.BeginInvoke(new Action(() => OnNewConfigDetected(obj)));
+            return;
          }
+
+         if (_needClose)
+         {
+            return;
+         }
+
+         string notice = string.Format(Model.Properties.Resources.NewConfigBallonText, obj.ConfigDescriptor.ControllerName, obj.ConfigDescriptor.ControllerItemId);
+         if (_shownNotices.Contains(notice) || _heldNotices.Contains(notice))
+         {
+            return;
+         }
+
+         // Shown at 0 s, one at 6 s is held until the timer ticks at 10 s.
+         _heldNotices.Add(notice);
+         if (!_notifyTimer.IsEnabled)
+         {
+            ShowHeldNotices();
+         }
+      }
+
+      private void NotifyTimer_Tick(object sender, EventArgs e)
+      {
+         _notifyTimer.Stop();
+         _shownNotices.Clear();
+         if (_heldNotices.Count > 0)
+         {
+            ShowHeldNotices();
+         }
+      }
+
+      /// <summary>
+      /// Announces the oldest held notices in one balloon and starts the quiet interval. Notices
+      /// that do not fit stay held for the next tick.
+      /// </summary>
+      private void ShowHeldNotices()
+      {
+         int count = Math.Min(_heldNotices.Count, MaxNoticesPerBalloon);
+         _shownNotices.AddRange(_heldNotices.GetRange(0, count));
+         _heldNotices.RemoveRange(0, count);
+
+         Tray.ShowBalloonTip(Model.Properties.Resources.NewConfigBalloonTitle, string.Join(Environment.NewLine, _shownNotices), Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
+         _notifyTimer.Start();
+         SystemSounds.Asterisk.Play();
       }
 
       private void Tray_TrayBalloonTipClicked(object sender, RoutedEventArgs e)
@@ -94,6 +148,12 @@
             e.Cancel = true;
             Hide();
          }
+         else
+         {
+            // A running timer would keep the closed window alive and use its tray icon.
+            _notifyTimer.Stop();
+            _heldNotices.Clear();
+         }
       }
    }
 }
